Some out-of-range PLC addresses are accepted and silently resolve to a different location. M524288 produces the same address bytes as S0, and S524288 the same as M0; X and Y have the same problem. A read then returns another relay's state, and a write can switch the wrong one. Such addresses should be refused with a clear failure, while every address inside its area keeps resolving exactly as today.

The address parser turns the text into a bit index and packs it into 20 bits: two full bytes plus the low nibble of the third, whose high nibble carries the area code. X and Y use the same area code, and so do M and S; Y and S are told apart only by having 0x80000 added to their index. Nothing compares the parsed number with the room its area has. An X or M number of 0x80000 or more therefore lands in its partner's half, and anything from 0x100000 upwards loses its upper bits in the `& 0x0F` mask.

With M524288 the index is 0x80000, so the bytes come out as 00 00 18. S0 gives 0 + 0x80000 and exactly the same bytes. S524288 becomes 0x100000, the mask drops the top bit, and the result is 00 00 10, which is M0. All of these come back as successes, so a caller has no hint that the request points elsewhere. Under the new lines M allows indexes up to 0x7FFFF and S allows 0x80000 to 0xFFFFF, so both out-of-range addresses return a failure saying the area has only 524288 bits. M10 still gives 0A 00 10.

I want the bounds to sit next to the branch that knows the area, and a single comparison just before the bytes are filled in. Widening the mask is no option, because the high nibble belongs to the area code and the layout is what the PLC expects. Checking only for 2^20 at the end would catch S524288 but miss M524288, which fits in 20 bits and is still wrong. The lower bound matters as well: `Convert.ToInt32` with base 8 reads 37777777777 as -1, so Y37777777777 currently ends up at 0x7FFFF, inside the X half. Requiring at least 0x80000 for Y rejects that, and it also catches an S number so large that adding the offset wraps to a negative value.

Areas that set no bounds of their own get the full range of 0 to 0xFFFFF. For word areas the comparison has to come after the optional bit has been added, since a bit suffix could push the last word over the end. The failure is an ordinary `OperateResult` with a message, like the other bad-address results, so callers that look at `IsSuccess` should need no change. The comment about upper bits being lost stops being true and has to be reworded. The limits describe what the address field can hold, not what a given PLC model actually has, and the parser checks only the start address, not how far a request runs from there.

Tests should pin both sides of the border: M524287 and S524287 still succeed with FF FF 17 and FF FF 1F, while M524288 and S524288 fail. The octal pair needs the same, with X1777777 accepted and X2000000 refused. D65535.15 is worth keeping as the last accepted word address, at index 0xFFFFF.

@@ -382,6 +382,10 @@
                 byte[] buffer = new byte[4];
                 byte ioType = 0;
                 int startIndex = 0;
+                // The bit indexes the area may use. Areas that share an area code with another one
+                // narrow this range to their own half of the 20 bits.
+                int minIndex = 0;
+                int maxIndex = 0xFFFFF;
 
                 // StartsWithAndNumber requires a digit after the prefix. The UB and UW checks must
                 // come before the plain U check, or U would capture them.
@@ -396,6 +400,7 @@
                     ioType = 0x00;                    // 输入
                     // X and Y numbers are octal, so X10 is bit 8; Y shares the X area code with
                     // 0x80000 added.
+                    maxIndex   = 0x7FFFF;
                     startIndex = Convert.ToInt32( address.Substring(1), 8);
                 }
                 else if (address.StartsWithAndNumber("Y"))
@@ -403,18 +408,21 @@
                     ioType = 0x00;                    // 输出
                     // 0x80000 sets bit 19, which lands in byte 2's low nibble and survives the
                     // area mask.
-                    startIndex = Convert.ToInt32(address.Substring(1), 8) + 0x80000;
+                    minIndex   = 0x80000;
+                    startIndex = Convert.ToInt32(address.Substring(1), 8) + minIndex;
                 }
                 else if (address.StartsWithAndNumber("M"))
                 {
                     ioType = 0x10;                    // 中间继电器
+                    maxIndex   = 0x7FFFF;
                     startIndex = Convert.ToInt32(address.Substring(1));
                 }
                 else if (address.StartsWithAndNumber("S"))
                 {
                     ioType = 0x10;                    // 特殊继电器
                     // S shares the M area code and is separated from it by the 0x80000 offset.
-                    startIndex = Convert.ToInt32(address.Substring(1)) + 0x80000;
+                    minIndex   = 0x80000;
+                    startIndex = Convert.ToInt32(address.Substring(1)) + minIndex;
                 }
                 else if (address.StartsWithAndNumber("B"))
                 {
@@ -457,11 +465,16 @@
                         if (wordAndBit.Length > 1) startIndex += LanneliaHelper.CalculateBitStartIndex( wordAndBit[1] );
                     }
 
+                    // An index outside the area would end up in another area or wrap around to its
+                    // start, so it is refused here.
+                    if (startIndex < minIndex || startIndex > maxIndex)
+                        return new OperateResult<byte[]>("Address is out of range, this area has only " + (maxIndex - minIndex + 1) + " bits");
+
                     buffer[0] = BitConverter.GetBytes(startIndex)[0];
                     buffer[1] = BitConverter.GetBytes(startIndex)[1];
                     buffer[2] = BitConverter.GetBytes(startIndex)[2];
-                    // Only the low nibble of byte 2 is kept, so bit indexes of 2^20 or more lose
-                    // their upper bits.
+                    // The index fits in 20 bits, so the high nibble of byte 2 is free for the area
+                    // code.
                     buffer[2] = (byte)((buffer[2] & 0x0F) | ioType);
                 }
 
